The wallet screen's paging and reload behaviour is inconsistent. Once a short page shows "加载完毕", every scroll to the bottom still sends another list request. A second scroll stop while a page is loading requests the same offset again. Pull-to-refresh reloads the list but not the balance summary. Resuming the screen or finishing a withdrawal never brings the spinner back when a full first page arrives. A failed page leaves no way to retry except scrolling again.

Every reload should refresh both the summary and the first page, and set the footer correctly. Loading more should stop once the list is complete and never overlap itself. A failed page should leave a footer the user can tap to retry.

The activity loads its data in three places: OnResume, the pull-to-refresh handler and the withdrawal dialog. It appends pages in a fourth, the ScrollStateChanged handler. Each copy is written slightly differently.

OnResume and the withdrawal path fetch the summary with GetCarrier, store IntegralID, fill the three text views and then fetch the first page of 10. If that page is shorter than 10, they hide mPbLoadmore and set "加载完毕". They never do the reverse. The refresh handler has an else branch that shows the spinner and sets "正在加载" again. So the footer state after a reload depends on which path ran. The refresh handler also skips GetCarrier completely. After a refresh the list can show new transactions while the balance figures above it are stale. If a refresh happens before OnResume's GetCarrier returns, it even sends IntegralID as null.

The load-more path has a different weakness. It keeps no record of whether the list is complete. It runs whenever scrolling stops with mLastItemIndex at or beyond mAdapter.Count - 1.

Take a first page of 10 and a second page of 4. The footer then reads "加载完毕". The next time the user scrolls to the bottom and stops, the handler still calls GetWalletList with offset 14 and size 10. It does so on every later stop at the bottom.

The handler also does not know when a request is already running. Two scroll stops near the bottom before the first response both capture offset 10 and both send a request. The ReferenceEquals and offset check drops the second result, so no duplicates reach the list, but the same page is still fetched twice.

On a failure the handler only calls Alert(ex.Message). The footer keeps showing the spinner as if something were still loading.

I want one reload routine and one load-more routine, with a small amount of state shared between them. The reload routine, ReloadAsync, does what OnResume does today, except that it also sets the footer when a full page arrives. It calls GetCarrier, stores IntegralID before the list request that needs it, fills the summary views, replaces mWallets with the first page and notifies the adapter. In one place it decides the footer from the page size, in both directions. OnResume, the refresh handler and the withdrawal handler all call it, each inside its existing try and catch. The refresh handler keeps its finally with OnRefreshCompleted, so the animation still stops on failure. The withdrawal path keeps its order: WithdrawDeposit first, then the reload.

The code itself suggests another option: copy the refresh handler's else branch into OnResume and the withdrawal path, and add a GetCarrier call to the refresh. That would fix the visible symptoms, but it would leave the same twenty lines written three times, which is how they drifted apart in the first place. ReloadAsync returns a Task and lets exceptions reach its caller. The three call sites already report errors with Alert in their own way, and the refresh must still complete its animation. That is why I leave error handling at the callers instead of swallowing errors inside.

For paging I add three fields. mHasMore is true while the last page received was full. mIsLoadingMore is true while a load-more request is in flight. mLoadMoreFailed records that the last load-more failed. A private PageSize constant replaces the literal 10 in the new code. The request protocol stays offset plus size 10.

UpdateFooter sets mHasMore and puts the footer in one of two states: spinner with "正在加载", or no spinner with "加载完毕". These texts already appear in the file. ReloadAsync calls it with mWallets.Count >= PageSize. LoadMoreAsync calls it with the fetched page's count >= PageSize. That keeps the current rule that the test is on the page, not the whole list.

LoadMoreAsync returns at once unless mHasMore is true and mIsLoadingMore is false. Otherwise it sets the flag, shows the spinner and "正在加载", and captures the list reference and offset as today. It fetches the page, runs the same stale check, appends and updates the footer. A finally clears mIsLoadingMore.

Because mHasMore starts false and only a completed first page sets it, load-more can no longer run before any IntegralID exists. Today an early scroll stop at the bottom of an empty list would send a request with a null IntegralID. The ScrollStateChanged handler keeps its index test and simply awaits LoadMoreAsync. LoadMoreAsync catches its own exceptions, so the handler no longer needs a try block.

On failure, LoadMoreAsync still calls Alert(ex.Message) as the handler does now. It also hides the spinner and sets the footer to "加载失败，点击重试", but only if mWallets is still the list the request was made for.

The stale-list check matters for failures too. Suppose a refresh replaces the list while a page request is in flight, and that request then fails. The reload has already set a correct footer, and overwriting it with a retry prompt would be wrong. mLoadMoreFailed is set only in the same case. A click handler on the footer view calls LoadMoreAsync when that flag is set and ignores taps otherwise. Scrolling to the bottom again also retries, because a failure leaves mHasMore unchanged.

A few interactions need care. A reload may finish while a load-more is still pending. In that case mIsLoadingMore keeps blocking new load-mores until the old request's finally runs. The old result is then dropped by the reference check, so no page from the old list can land in the new one. ReloadAsync also clears mLoadMoreFailed, so after a reload a footer tap does nothing. Since appends can no longer overlap, the requestOffset comparison can only fail after a replacement. I keep it anyway, because it is cheap and states the intent.

Concrete cases under the new code. A first page of 10 followed by a page of 4 leaves mHasMore false and the footer reading "加载完毕". Later scroll stops at the bottom return immediately and send no request.

Next, resuming after an earlier short first page, where the first page now returns 10. Today the footer stays hidden, because OnResume has no else branch. Now UpdateFooter(true) shows the spinner and "正在加载", and the next scroll to the bottom requests offset 10.

Next, a pull-to-refresh. It now also updates mTvWalletCount, mTvWalletTotal and mTvWalletLast. That is a visible difference the task asks for.

One behavioural consequence is deliberate. After "加载完毕", entries that the server gains later are not picked up by scrolling; a refresh or resume picks them up.

The file's header comment describes the old flow and the old footer rule, and the inline comments in the three reload sites describe code that moves. I rewrite those comments to match. ReloadAsync needs System.Threading.Tasks, so I add that import. Nothing outside the activity changes. HomeFragment and PersonalFragment only start it by type, and the class name and its public and protected members stay the same.

A test, or a manual check against a stub WalletApplication, should pin down these cases. A short second page stops further GetWalletList calls. Two rapid scroll stops produce one request. A full first page after an earlier short one restores the spinner on resume and after a withdrawal. A refresh calls GetCarrier before GetWalletList. A failed page shows the retry text, and a footer tap then requests the same offset. A failure that arrives after a refresh leaves the refreshed footer alone.

@@ -1,15 +1,18 @@
 /*
  * Shows the signed-in user's wallet: a balance summary and a paged list of point transactions,
- * with a withdrawal dialog. OnResume fetches the summary for GlobalInfo.UserID, stores its
- * IntegralID, and loads the first page of 10 entries. Every later list request depends on that
- * IntegralID. Pull-to-refresh and a completed withdrawal replace mWallets with a fresh first page,
- * and scrolling to the bottom appends the next page at offset mWallets.Count. The adapter reads
- * mWallets through delegates, so assigning a new list and calling NotifyDataSetChanged is enough
- * to redraw it. The footer spinner stays visible until a page shorter than 10 arrives.
+ * with a withdrawal dialog. OnResume, pull-to-refresh and a completed withdrawal all go through
+ * ReloadAsync, which fetches the summary for GlobalInfo.UserID, stores its IntegralID, and loads
+ * the first page of PageSize entries. Every later list request depends on that IntegralID.
+ * Scrolling to the bottom appends the next page at offset mWallets.Count, but only while more
+ * entries may remain and no other page is being fetched. The adapter reads mWallets through
+ * delegates, so assigning a new list and calling NotifyDataSetChanged is enough to redraw it.
+ * The footer shows the spinner while more entries may remain, the loaded-all text once a page
+ * shorter than PageSize arrives, and a retry prompt after a failed page; tapping it retries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -50,6 +53,26 @@
         /// bottom of the list was reached.
         /// </summary>
         private int mLastItemIndex;
+        /// <summary>
+        /// Number of entries requested per page; a shorter page means the list is complete.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// True while the last page received was full, so another page may exist. Stays false
+        /// until the first page arrives, which also keeps load-more from running without an
+        /// IntegralID.
+        /// </summary>
+        private bool mHasMore;
+        /// <summary>
+        /// True while a load-more request is in flight, so another scroll stop or footer tap does
+        /// not request the same offset again.
+        /// </summary>
+        private bool mIsLoadingMore;
+        /// <summary>
+        /// True after the last load-more request for the current list failed; the footer then
+        /// offers a retry.
+        /// </summary>
+        private bool mLoadMoreFailed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -91,25 +114,9 @@
                                     await app.WithdrawDeposit(IntegralID, count);
 
                                     // After a withdrawal the balance has changed, so the summary
-                                    // and the first page are fetched again in the same order
-                                    // OnResume uses.
-                                    var walletInfo = await app.GetCarrier(GlobalInfo.UserID);
-                                    IntegralID = walletInfo.IntegralID;
-                                    mTvWalletCount.Text = string.Format("{0}（{1}元）", walletInfo.Current, walletInfo.CurrentRMB);
-                                    mTvWalletTotal.Text = walletInfo.Total.ToString();
-                                    mTvWalletLast.Text = walletInfo.PayTotal.ToString();
-
-                                    // Replacing the list makes any in-flight load-more page
-                                    // mismatch its captured list, so that page is dropped.
-                                    mWallets = await app.GetWalletList(IntegralID, 0, 10);
-
-                                    if (mWallets.Count < 10)
-                                    {
-                                        mPbLoadmore.Visibility = ViewStates.Gone;
-                                        mTvLoadmore.Text = "加载完毕";
-                                    }
-
-                                    mAdapter.NotifyDataSetChanged(); 
+                                    // and the first page are fetched again through the same
+                                    // reload OnResume uses.
+                                    await ReloadAsync(app);
                                 }
                                 else
                                     Alert("必须大于100元才能够提现");
@@ -131,6 +138,14 @@
             mPbLoadmore = footerView.FindViewById<ProgressBar>(Resource.Id.pbLdmore);
             mTvLoadmore = footerView.FindViewById<TextView>(Resource.Id.tvLoadMore);
 
+            // After a failed page the footer reads as a retry prompt, and tapping it requests the
+            // same offset again. Taps at any other time are ignored.
+            footerView.Click += async (e, s) =>
+            {
+                if (mLoadMoreFailed)
+                    await LoadMoreAsync();
+            };
+
             mWalletLv = FindViewById<PullToRefresharp.Android.Widget.ListView>(Resource.Id.lvWallet);
             mWalletLv.AddFooterView(footerView);
 
@@ -139,24 +154,10 @@
                 try
                 {
                     var app = new WalletApplication();
-                    // Assigning a new list discards every appended page and starts again from
-                    // offset 0.
-                    mWallets = await app.GetWalletList(IntegralID,0, 10);
-
-                    if (mWallets.Count < 10)
-                    {
-                        mPbLoadmore.Visibility = ViewStates.Gone;
-                        mTvLoadmore.Text = "加载完毕";
-                    }
-                    else
-                    {
-                        // A refresh that returns a full page shows the spinner again, because an
-                        // earlier short page may have hidden it.
-                        mPbLoadmore.Visibility = ViewStates.Visible;
-                        mTvLoadmore.Text = "正在加载";
-                    }
-
-                    mAdapter.NotifyDataSetChanged(); 
+                    // A refresh reloads the summary as well as the first page, so the balance
+                    // matches the list, and a refresh before OnResume finishes still has an
+                    // IntegralID for its list request.
+                    await ReloadAsync(app);
                 }
                 catch (Exception ex)
                 {
@@ -184,41 +185,9 @@
                     if (mLastItemIndex >= mAdapter.Count - 1)
                     {
                         //加载更多
-                        try
-                        {
-                            var app = new WalletApplication();
-                            // The list reference and its length are captured before the await, so
-                            // the check after it can tell whether a refresh or another append
-                            // happened meanwhile.
-                            var requestList = mWallets;
-                            int requestOffset = mWallets.Count;
-                            // Example: with 10 entries loaded, the request asks for offset 10 and
-                            // size 10.
-                            var wallets = await app.GetWalletList(IntegralID,requestOffset, 10);
-                            // A page fetched for a list that has since been replaced or extended no
-                            // longer matches its offset, so it is dropped.
-                            if (!ReferenceEquals(requestList, mWallets) || requestOffset != mWallets.Count)
-                                return;
-                            foreach (var wallet in wallets)
-                            {
-                                mWallets.Add(wallet);
-                                
-                            }
-
-                            // This tests the size of the fetched page, not the whole list, so a
-                            // page of 10 leaves the footer visible for another load.
-                            if (wallets.Count < 10)
-                            {
-                                mPbLoadmore.Visibility = ViewStates.Gone;
-                                mTvLoadmore.Text = "加载完毕";
-                            }
-
-                            mAdapter.NotifyDataSetChanged(); 
-                        }
-                        catch (Exception ex)
-                        {
-                            Alert(ex.Message);
-                        }
+                        // LoadMoreAsync skips the request once a short page has arrived or while
+                        // another page is still being fetched, and reports its own errors.
+                        await LoadMoreAsync();
                     }
                 }
             };
@@ -282,29 +251,113 @@
             try
             {
                 var app = new WalletApplication();
-                var walletInfo = await app.GetCarrier(GlobalInfo.UserID);
-                // The IntegralID must be stored before the list request below, because that
-                // request uses it.
-                IntegralID = walletInfo.IntegralID;
-                mTvWalletCount.Text = string.Format("{0}（{1}元）", walletInfo.Current,walletInfo.CurrentRMB);
-                mTvWalletTotal.Text = walletInfo.Total.ToString();
-                mTvWalletLast.Text = walletInfo.PayTotal.ToString();
-
-                mWallets = await app.GetWalletList(IntegralID,0, 10);
-
-                // A first page shorter than 10 means no more entries, so the spinner is hidden and
-                // the loaded-all text is shown.
-                if (mWallets.Count < 10)
-                {
+                await ReloadAsync(app);
+            }
+            catch (Exception ex)
+            {
+                Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the summary for GlobalInfo.UserID, stores its IntegralID, shows its figures,
+        /// and replaces mWallets with a fresh first page. The IntegralID is stored before the list
+        /// request because that request uses it. Exceptions reach the caller, which reports them.
+        /// </summary>
+        private async Task ReloadAsync(WalletApplication app)
+        {
+            var walletInfo = await app.GetCarrier(GlobalInfo.UserID);
+            IntegralID = walletInfo.IntegralID;
+            mTvWalletCount.Text = string.Format("{0}（{1}元）", walletInfo.Current, walletInfo.CurrentRMB);
+            mTvWalletTotal.Text = walletInfo.Total.ToString();
+            mTvWalletLast.Text = walletInfo.PayTotal.ToString();
+
+            // Assigning a new list discards every appended page and starts again from offset 0.
+            // It also makes any in-flight load-more page mismatch its captured list, so that page
+            // is dropped.
+            mWallets = await app.GetWalletList(IntegralID, 0, PageSize);
+
+            // A full first page shows the spinner again, because an earlier short page may have
+            // hidden it; a short one means no more entries.
+            mLoadMoreFailed = false;
+            UpdateFooter(mWallets.Count >= PageSize);
+
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends the next page at offset mWallets.Count. Does nothing once a short page has
+        /// arrived, before the first page has arrived, or while another page is being fetched.
+        /// </summary>
+        private async Task LoadMoreAsync()
+        {
+            if (!mHasMore || mIsLoadingMore)
+                return;
+
+            mIsLoadingMore = true;
+            mLoadMoreFailed = false;
+            mPbLoadmore.Visibility = ViewStates.Visible;
+            mTvLoadmore.Text = "正在加载";
+
+            // The list reference and its length are captured before the await, so the check
+            // after it can tell whether a reload happened meanwhile.
+            var requestList = mWallets;
+            int requestOffset = mWallets.Count;
+            try
+            {
+                var app = new WalletApplication();
+                // Example: with 10 entries loaded, the request asks for offset 10 and size 10.
+                var wallets = await app.GetWalletList(IntegralID, requestOffset, PageSize);
+                // A page fetched for a list that has since been replaced or extended no longer
+                // matches its offset, so it is dropped.
+                if (!ReferenceEquals(requestList, mWallets) || requestOffset != mWallets.Count)
+                    return;
+                foreach (var wallet in wallets)
+                {
+                    mWallets.Add(wallet);
+                }
+
+                // This tests the size of the fetched page, not the whole list, so a page of
+                // PageSize leaves the footer visible for another load.
+                UpdateFooter(wallets.Count >= PageSize);
+
+                mAdapter.NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failure for a list that has since been replaced is stale; the reload has
+                // already set the footer, so only the current list gets the retry prompt.
+                if (ReferenceEquals(requestList, mWallets))
+                {
+                    mLoadMoreFailed = true;
                     mPbLoadmore.Visibility = ViewStates.Gone;
-                    mTvLoadmore.Text = "加载完毕";
-                }
-
-                mAdapter.NotifyDataSetChanged(); 
-            }
-            catch (Exception ex)
-            {
+                    mTvLoadmore.Text = "加载失败，点击重试";
+                }
+
                 Alert(ex.Message);
+            }
+            finally
+            {
+                mIsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether another page may exist and shows the spinner with the loading text, or
+        /// hides it and shows the loaded-all text.
+        /// </summary>
+        private void UpdateFooter(bool hasMore)
+        {
+            mHasMore = hasMore;
+            if (hasMore)
+            {
+                mPbLoadmore.Visibility = ViewStates.Visible;
+                mTvLoadmore.Text = "正在加载";
+            }
+            else
+            {
+                mPbLoadmore.Visibility = ViewStates.Gone;
+                mTvLoadmore.Text = "加载完毕";
             }
         }
 
